The tests for finding roles by required operations and runtimes by service name are too easy to satisfy. A role lookup that only honours the last required operation, or merely counts a role's operations, would still pass. So would a runtime lookup that accepts a name which merely begins the same way. The role result feeds a permission check and the runtime result picks the node of a job, so a wrong match matters. The tests should fail for such lookups, while every situation they check today stays checked. Only the tests need to change.

The role test asks for "deployworkflow" and "StartWorkflow" and expects only Starter. Its comment states the rule plainly: a role must hold all of the required operations. The trouble lies in the three roles it chooses. Deployer has DeployWorkflow, Viewer has GetWorkflow, and Starter has both requested operations. Starter is therefore the only role with StartWorkflow, and also the only role with two operations. Either of those accidental facts is enough to single it out.

Take a lookup that loops over the required names and overwrites a flag each time, so that the last name decides. With the present roles, Deployer and Viewer end on false and Starter ends on true, so the single result is Starter and the test passes. With an empty request the flag keeps its starting value of true, and the count of 3 is met as well. A lookup that accepts any role with at least as many operations as requested gives the same answers. Both break the rule in the comment, and neither is noticed.

One more role closes both holes. Launcher holds GetWorkflow and StartWorkflow: it has the last required operation and the right number of operations, but not DeployWorkflow. For the same request, the overwritten flag now yields Starter and Launcher, and so does the counting version, so Assert.Single fails. A correct lookup still returns Starter alone. I prefer this to a role with StartWorkflow only, because that one would expose the flag mistake but not the counting one.

Launcher also allows further requests on the same collection. GetWorkflow with "startworkflow" must give Launcher, which shows that the answer follows the request and is not tied to one role, and it puts the differently cased name in second position. DeployWorkflow with GetWorkflow must give nothing, since each of the four roles holds exactly one of the two. That rejects any lookup satisfied by a partial match. StartWorkflow alone must give two roles, which rules out stopping after the first hit. The empty request now has to return four roles, so its number and its comment both change.

The runtime test has a similar weakness. Its collection holds a name-only node and a single node with a service name, WFRuntime1. Looking up "wfruntime1" finds that node, and "Server-wide" must give null. A lookup comparing only the beginning of the name passes both: "wfruntime1" begins WFRuntime1, and "Server-wide" does not. Numbered names make this a natural mistake to guard against, because WFRuntime1 is also the beginning of WFRuntime10.

I therefore put a node named WFRuntime10 ahead of WFRuntime1. The order matters: a beginning-only comparison asked for "wfruntime1" now meets WFRuntime10 first and returns the wrong object, which Assert.Same detects. If the shorter name came first, that mistake would stay hidden. Looking up "wfruntime10" must return the other node. "WFRuntime" must return null, as must "WFRuntime100", which covers the opposite mistake where the node's name only begins the requested one. The existing null check for "Server-wide" already sets null as the answer when nothing matches, so these add no new expectation about misses.

Building two such nodes inline would repeat the creation of the workflow runtime object, its service name and the node around it. I move those steps into a small private helper beside MakeRole. It takes the server as an argument, because the test attaches all its nodes to the same server and I want to keep that. The name-only node is still built directly, since it uses the display-name constructor and the contrast is the point of that line.

I keep comparing roles by name and count, as the test does now, and do not pin the order of results, because the comments promise none. The lookups themselves probably satisfy every new expectation, since each follows from the rules already written in the comments. That still has to be checked by running the tests, and a failure would point at the lookup and not at a reason to relax the case.

@@ -13,6 +13,16 @@
 {
     public class UISecurityHelperTests
     {
+        /// <summary>
+        /// A node with a workflow runtime behind it, which is known by its service name.
+        /// </summary>
+        private static Runtime MakeRuntime(string serviceName, Server server)
+        {
+            GALRETIAWorkflowRuntime wfrt = new GALRETIAWorkflowRuntime();
+            wfrt.ServiceName = serviceName;
+            return new Runtime(false, wfrt, server);
+        }
+
         /// <summary>
         /// The description just repeats the name, since only the name and the operations matter to
         /// these tests.
@@ -37,17 +47,29 @@
             roles.Add(MakeRole("Deployer", AzmanOpDefs.DeployWorkflow));
             roles.Add(MakeRole("Starter", AzmanOpDefs.DeployWorkflow, AzmanOpDefs.StartWorkflow));
             roles.Add(MakeRole("Viewer", AzmanOpDefs.GetWorkflow));
+            roles.Add(MakeRole("Launcher", AzmanOpDefs.GetWorkflow, AzmanOpDefs.StartWorkflow));
 
             // Operation names match without case ("deployworkflow" finds DeployWorkflow), and a
-            // role must hold all of them. Deployer lacks StartWorkflow and Viewer lacks both, so
-            // only Starter remains.
+            // role must hold all of them. Deployer lacks StartWorkflow and Viewer lacks both.
+            // Launcher has as many operations as are required, the last one among them, but
+            // lacks DeployWorkflow. Only Starter remains.
             List<Role> found = roles.FindRolesWithOperations(new string[] { "deployworkflow", "StartWorkflow" });
 
             Assert.Single(found);
             Assert.Equal("Starter", found[0].Name);
-            // An empty list of required operations is met by every role, so all three are
+
+            // Another pair selects another role: only Launcher holds both of these.
+            found = roles.FindRolesWithOperations(new string[] { "GetWorkflow", "startworkflow" });
+
+            Assert.Single(found);
+            Assert.Equal("Launcher", found[0].Name);
+            // Every role holds one operation of this pair, but none holds both.
+            Assert.Empty(roles.FindRolesWithOperations(new string[] { "DeployWorkflow", "GetWorkflow" }));
+            // Starter and Launcher both qualify; the search does not stop at the first.
+            Assert.Equal(2, roles.FindRolesWithOperations(new string[] { "StartWorkflow" }).Count);
+            // An empty list of required operations is met by every role, so all four are
             // returned.
-            Assert.Equal(3, roles.FindRolesWithOperations(new string[0]).Count);
+            Assert.Equal(4, roles.FindRolesWithOperations(new string[0]).Count);
         }
 
         // The management console finds the node of a job's runtime by its service name.
@@ -58,14 +80,20 @@
             RuntimesObservableCollection runtimes = new RuntimesObservableCollection();
             // This node is built from a display name only and has no workflow runtime behind it.
             runtimes.Add(new Runtime(false, "Server-wide", server));
-            GALRETIAWorkflowRuntime wfrt = new GALRETIAWorkflowRuntime();
-            wfrt.ServiceName = "WFRuntime1";
-            Runtime node = new Runtime(false, wfrt, server);
+            // The longer name comes first, so that comparing only the beginning of the names
+            // would pick the wrong node.
+            Runtime longerNode = MakeRuntime("WFRuntime10", server);
+            runtimes.Add(longerNode);
+            Runtime node = MakeRuntime("WFRuntime1", server);
             runtimes.Add(node);
 
             // The very same node object is returned, found by its service name even though the
             // case differs.
             Assert.Same(node, runtimes.FindRuntimeByName("wfruntime1"));
+            Assert.Same(longerNode, runtimes.FindRuntimeByName("wfruntime10"));
+            // Only whole names match, neither a shorter nor a longer one.
+            Assert.Null(runtimes.FindRuntimeByName("WFRuntime"));
+            Assert.Null(runtimes.FindRuntimeByName("WFRuntime100"));
             // The name-only node is skipped even though its text matches exactly.
             Assert.Null(runtimes.FindRuntimeByName("Server-wide"));
         }
